The account dialog lets a user change the password and edit phone and e-mail details, each with its own button. Closing it drops contact edits that were typed but never saved, without a word, and a successful password change does the same. Ask the user before unsaved contact edits are discarded, and let them stay in the dialog. If they stay after changing the password, empty the password boxes, and have the dialog still report OK however it is closed later. Don't ask when contacts are unchanged or just saved, or when Windows shutdown or Task Manager closes it.

The dialog has two independent jobs in one window. One button updates the password, the other updates the mobile number, the office number and the e-mail address. Each success branch does the same thing at the end: it shows a completion message, sets `DialogResult.OK` and calls `Close()`. Neither branch looks at what the other half of the form holds.

That matters most for the password button. A user can correct a phone number, fill in the password boxes and press the password button, which reads like a single submit. When `result == 1` the message says the password was changed and the window goes away. The contact edit is never sent, and nothing says so. The plain close path has the same gap, since the constructor only calls `InitializeComponent()` and stores its two arguments, and hooks nothing up for closing.

Take a mobile box that holds 010-0000-0001 when the dialog opens and is edited to 010-0000-0002 before the password button is pressed. Under the present lines the password update succeeds, the completion message appears and the form closes with OK, while the row presumably still has 010-0000-0001. With the new behaviour the same click shows the completion message and then a question saying there are unsaved contact changes. Answering No leaves the form open with 010-0000-0002 still in the box, ready to be saved.

I could put a check only in the password success branch, but that would leave the title bar close button uncovered, and it would mean a second copy of the question as soon as anyone wanted it there. Having the password button save the contacts too is another option, but it would write data the user may have typed by accident, and the two buttons are clearly meant to be separate. Handling `FormClosing` covers every route with one question, because `Close()` raises it as well.

To know whether something is unsaved I need a baseline. I keep the text of the three boxes in three fields, taken from the boxes themselves rather than from the query result. If an editor reformats a value when it is assigned, comparing the box with its own earlier text doesn't report a false edit. It also covers the case where no row comes back, because whatever the boxes show at that point becomes the baseline.

The baseline is taken in a `finally` on the Load handler. The catch there only reports the error and the form stays usable, so a user can still type contact details after a failed load, and those deserve the question too. The error box is modal, so nothing can be typed between the failure and the moment the baseline is set. When the contact section is not wanted, its boxes are probably just hidden; they then never differ from the baseline and no question appears.

A successful contact save has to move the baseline before `Close()` runs, otherwise the form would ask about edits it has just written. I do this as soon as `result == 1` is known, ahead of the message. When the update doesn't affect exactly one row the baseline stays where it was, so closing afterwards still asks, which is right because the edits have not reached the row.

Staying open after a password change creates a state that did not exist before. The password boxes would still hold the old and new values, and pressing the button again would most likely be refused because the old password is no longer current. So I empty all three boxes once the update succeeds. When the form closes at once, as it does with no pending contact edits, the user only sees them go blank behind the completion message.

The result code needs care as well. The password branch sets OK before calling `Close()`, and if the close is cancelled that value must not linger, so the handler puts it back to `DialogResult.None`. But if the user later leaves through the title bar, a modal form would report Cancel although the password really did change. A flag set on success lets the handler restore OK whenever the close goes ahead. The main program constructs this dialog with the contact section enabled, so it meets this path; how it uses the result still has to be checked, but OK is what a successful password change gives it today.

Two close reasons are exempt. During a Windows shutdown, or when Task Manager ends the program, a question box would only hold things up, so the handler skips it for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. All other reasons ask. The handler also returns early if something else has already cancelled the close. No is the default button, because the question can follow straight after the completion message and a second press of Enter should not throw the edits away.

The handler is attached in the constructor rather than in Load, so repeated loading cannot attach it twice. That means it could in principle run before any baseline exists, in which case the saved fields are null and the check answers that nothing is unsaved. Text that is edited and then typed back to its former value also counts as unchanged, since I compare values and don't track keystrokes. The comparison is exact, so a trailing space counts as an edit; the contact button would pass that text on too, so that seems fair.

A test should pin down that an untouched form closes without a question, that an edited contact box brings it up, and that No keeps the form open with the edit intact. It should also confirm that a successful contact save closes silently with OK, and that a password change followed by No and then a later close with Yes returns OK with the password boxes emptied. Half-typed passwords at the moment of a contact save are still dropped, as the comment in that branch already accepts; I leave that alone. The summary at the top of the source says success closes the form, so it gains a sentence about the question.

@@ -6,7 +6,8 @@
  * ValidatePasswordChange passes, which checks local rules in a fixed order and then verifies the
  * current password with the service. Both update handlers count exactly one affected row as
  * success, set DialogResult.OK and close the form; any other result shows a message and keeps it
- * open.
+ * open. Closing asks first while the contact boxes hold edits that were not saved, and answering
+ * No keeps the form open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,6 +44,14 @@
         /// Read by Load to decide whether the contact section is filled or hidden.
         /// </summary>
         bool showPersonalInfo;
+        /// <summary>
+        /// Hold the contact boxes as they were last loaded or saved; null until Load has run.
+        /// </summary>
+        string savedTelHp, savedTelOff, savedEmailAddr;
+        /// <summary>
+        /// Set once the password update succeeds, so that a later close still reports OK.
+        /// </summary>
+        bool passwordChanged;
 
        
         #endregion
@@ -55,6 +64,7 @@
             InitializeComponent();
             userInfo = paramUserInfo;
             showPersonalInfo = showPersonalInfoSection;
+            FormClosing += COM_MyInfo_FormClosing;
         }
 
         private void COM_MyInfo_Load(object sender, EventArgs e)
@@ -100,6 +110,11 @@
                 XtraMessageBox.Show($"사용자 정보를 불러오는 중 오류가 발생했습니다.\n{ex.Message}",
                     "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs after a failed load too, because the contact boxes can still be edited then.
+                RememberContactDetails();
+            }
         }
 
         #region [ 비밀번호 변경 ]
@@ -130,6 +145,12 @@
                 // the failure message.
                 if (result == 1)
                 {
+                    passwordChanged = true;
+                    // The form may stay open for unsaved contact edits, and the typed passwords
+                    // are out of date by then.
+                    _txtCurrentPwd.Text = string.Empty;
+                    _txtPassWord.Text = string.Empty;
+                    _txtPassWordConfirm.Text = string.Empty;
                     XtraMessageBox.Show("비밀번호가 성공적으로 변경되었습니다.", "완료",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.DialogResult = DialogResult.OK;
@@ -312,6 +333,8 @@
                 // even if the password was not changed.
                 if (result == 1)
                 {
+                    // The boxes now match the row, so closing below does not ask about them.
+                    RememberContactDetails();
                     XtraMessageBox.Show("개인정보가 성공적으로 수정되었습니다.", "완료",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.DialogResult = DialogResult.OK;
@@ -329,5 +352,51 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Takes the current text of the contact boxes as the saved state.
+        /// </summary>
+        private void RememberContactDetails()
+        {
+            savedTelHp = TX_TEL_HP.Text;
+            savedTelOff = TX_TEL_OFF.Text;
+            savedEmailAddr = TX_EMAIL_ADDR.Text;
+        }
+
+        private bool HasUnsavedContactDetails()
+        {
+            // Nothing to compare with before Load has run.
+            if (savedTelHp == null) return false;
+
+            return TX_TEL_HP.Text != savedTelHp
+                || TX_TEL_OFF.Text != savedTelOff
+                || TX_EMAIL_ADDR.Text != savedEmailAddr;
+        }
+
+        /// <summary>
+        /// Asks before unsaved contact edits are discarded, whichever way the form is closed.
+        /// </summary>
+        private void COM_MyInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // A question must not hold up a Windows shutdown or Task Manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (canAsk && HasUnsavedContactDetails())
+            {
+                // No is the default, so a repeated Enter does not discard the edits.
+                if (XtraMessageBox.Show("저장하지 않은 개인정보 변경 내용이 있습니다.\n저장하지 않고 닫으시겠습니까?", "닫기 확인",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            if (passwordChanged) this.DialogResult = DialogResult.OK;
+        }
     }
 }
